The tests that drive the Options dialog wait for a window with no end. If the expected window never shows, or a message box nobody expects comes up, the modal loop keeps running and the whole test run hangs without naming a culprit. When a folder is accepted, the wait for a message box also outlives its test and may close a box belonging to a later one. Such a wait should end in reasonable time, close what it left open and fail its own test with a reason. Please cover that behaviour with tests too.

The helper WhenShown starts a Windows Forms timer at 50 ms and, on each tick, asks found() for a form. If the form is null or not visible, the tick simply returns and the next one asks again. Only a visible form stops the timer. There is no limit and no handle for the caller, so a wait whose form never comes can be neither ended nor noticed.

That matters because the callers sit inside modal calls. ClickOptionsOk blocks in dlg.ShowDialog(), and the settings test blocks in PerformClick on miOptions, which presumably shows the dialog modally. The timer is the only thing that can get them out. If the wrong window is up, found() gives null forever, the modal loop pumps forever, and the test run stands still without saying which form it was expecting.

The second weakness sits in the ordinary good path. ClickOptionsOk starts a wait for MessageBoxForm before it clicks bcOK. With a folder that the dialog accepts, such as the temp folder, no box appears: title stays null, the method returns, and the timer is still enabled. It polls whenever something on that thread pumps messages, and would read and close the next MessageBoxForm that shows, whichever test raised it.

The settings test has the opposite hole. Its callback clicks bcOK with no wait for a message box at all. It passes cmbDir, which ought to be accepted, but if the dialog ever refuses it, the click blocks inside a box that nothing closes. By then the outer timer is stopped, since WhenShown stops it before it calls act.

A limit inside WhenShown alone would be the smallest step, but it is not enough. Stopping the timer on expiry leaves the modal loop running, which is the hang itself. Throwing from the tick is no better: Windows Forms usually hands an exception from an event handler to its own thread exception handling, which may put up yet another dialog. The failure has to be kept, the windows closed, and the failure raised once the modal call has returned.

So I turn the helper into a small disposable class, FormWait. It still polls from a 50 ms timer and still runs act on the UI thread. What is new is a limit of 20000 ms by default, a record of any exception, a Check method for the test to call afterwards, and Dispose, which ends the polling. The owner of the wait now decides when it is over.

On failure it has to close the right windows. FormWait remembers the forms visible when it starts and, when it fails, closes only those that have shown since, newest first, so that a message box goes before the dialog beneath it. The main window in the settings test is already shown at that point and is spared. Application.OpenForms covers the whole process, so I leave out forms whose InvokeRequired is true; another thread's windows are not this wait's business. I take the forms into a list first, because closing them changes the collection.

Expiry and a failing act share one path. If the limit has passed and the form is not shown, an assertion with the form's name fails inside the try; if act throws, the same catch takes it. Either way the timer stops, the exception is stored and the new forms are closed. Check then throws an InvalidOperationException carrying the message, with the first exception as its inner one, so the stack trace survives.

Not every wait must succeed. A message box after bcOK is legitimate to miss, because an accepted folder raises none. Check therefore takes mustShow: with false it complains only about a stored failure, and with true it also complains when the modal call returned before the form showed. The Options dialog itself is always waited for with true.

The clicking of bcOK moves into one method, ClickOk, which holds the wait for MessageBoxForm only while PerformClick runs and gives back the title or null. ClickOptionsOk and the settings test both use it. The settings test now asserts that the title is null, which sharpens it: a refusal that blocks today becomes a failure showing the box title. Its main window is closed in a finally, so a failed wait does not leave it open for the next test.

Take the temp folder in ClickOptionsOk. Today the result is a null title and a live timer; with the new lines the title is still null, but the wait is disposed as soon as PerformClick returns. Now take a box of an unexpected type after the click. Today the loop has no way out. With FormWait, the inner wait gives up after 20 seconds and closes that box, PerformClick returns, Check(false) throws "MessageBoxForm did not show", the outer wait catches that and closes dlg, and the outer Check raises it in the test.

The nesting is safe because each wait stops its own timer before it runs act, so a nested loop inside the callback cannot run the same callback again. The limit counts from construction, yet a tick needs a message loop, so a slow start does little harm: the first tick looks at the form before it looks at the deadline, and a visible form is accepted however late it is. One case stays uncovered: if bcOK raised a second box after the first was closed, nothing would be waiting for it.

A theory pins both failure paths on a plain modal Form with a limit of 200 ms. In the first case found() always gives null, so the ticks return until the 200 ms are over, the form is closed, and Check must report "the form did not show". In the second, found() gives the form, act throws "act failed", and that text must come through. Both also assert that the form is no longer visible; if the loop did not end, ShowDialog would never return.

Nothing outside needs to follow. WhenShown is private to the class, and the other test classes only run this class's static constructor or call SeedPrinters, neither of which I touch. The results of ClickOptionsOk keep their meaning, with DialogResult.None for a dialog that stayed open. The only import needed is System.Collections.Generic, for the lists of forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -66,21 +67,67 @@
 			throw new MissingFieldException(o.GetType().Name, name);
 		}
 
-		// Runs act on the UI thread, from a timer, once found() gives a form; a modal loop keeps timers going.
-		static void WhenShown(Func<Form> found, Action<Form> act)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				Form form = found();
-				if (form == null || !form.Visible)
-					return;
-				timer.Stop();
+		// Runs act on the UI thread, from a timer, once found() gives a visible form; a modal loop keeps timers going.
+		// When none shows within limitMs, or act throws, the forms shown since are closed, so that the modal loop
+		// ends, and Check fails the test. Dispose ends the wait.
+		sealed class FormWait : IDisposable
+		{
+			readonly List<Form> before = ShownForms();
+			readonly Timer timer = new Timer();
+			Exception error;
+			bool acted;
+
+			public FormWait(string name, Func<Form> found, Action<Form> act, int limitMs = 20000)
+			{
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(limitMs);
+				timer.Interval = 50;
+				timer.Tick += delegate
+				{
+					try
+					{
+						Form form = found();
+						bool shown = form != null && form.Visible;
+						if (!shown && DateTime.UtcNow < deadline)
+							return;
+						timer.Stop();
+						Assert.True(shown, name + " did not show");
+						act(form);
+						acted = true;
+					}
+					catch (Exception x)
+					{
+						timer.Stop();
+						error = x;
+						foreach (Form f in ShownForms())
+							if (!before.Contains(f))
+								f.Close();
+					}
+				};
+				timer.Start();
+			}
+
+			// This thread's visible forms, newest first (OpenForms holds those of the whole process).
+			static List<Form> ShownForms()
+			{
+				List<Form> forms = new List<Form>();
+				foreach (Form f in Application.OpenForms)
+					if (!f.InvokeRequired && f.Visible)
+						forms.Insert(0, f);
+				return forms;
+			}
+
+			// For after the modal call; with mustShow it also fails when that call returned before the form showed.
+			public void Check(bool mustShow)
+			{
+				if (error != null)
+					throw new InvalidOperationException(error.Message, error);
+				Assert.True(acted || !mustShow, "the modal call returned before the form showed");
+			}
+
+			public void Dispose()
+			{
 				timer.Dispose();
-				act(form);
-			};
-			timer.Start();
+			}
 		}
 
 		static Form OpenForm(string typeName)
@@ -116,6 +163,18 @@
 			}
 		}
 
+		// Clicks OK in the Options dialog that is up; gives the title of the message box this raises, or null.
+		static string ClickOk(userOptions dlg)
+		{
+			string title = null;
+			using (FormWait box = new FormWait("MessageBoxForm", () => OpenForm("MessageBoxForm"), b => { title = b.Text; b.Close(); }))
+			{
+				((Button)Field(dlg, "bcOK")).PerformClick();
+				box.Check(false);
+			}
+			return title;
+		}
+
 		// Clicks OK in the Options dialog with "CMB" and the folder; gives the message box title, or null,
 		// and None as result when the dialog stayed open.
 		static string ClickOptionsOk(string folder, out DialogResult result)
@@ -126,16 +185,20 @@
 			string title = null;
 			bool closed = false, stayedOpen = false;
 			dlg.FormClosed += delegate { closed = true; };
-			WhenShown(() => dlg, f =>
-			{
-				WhenShown(() => OpenForm("MessageBoxForm"), box => { title = box.Text; box.Close(); });
-				((Button)Field(dlg, "bcOK")).PerformClick();
+			FormWait shown = new FormWait("userOptions", () => dlg, f =>
+			{
+				title = ClickOk(dlg);
 				stayedOpen = !closed && dlg.DialogResult == DialogResult.None;
 				if (stayedOpen)
 					dlg.Close();
 			});
-			DialogResult clicked = dlg.ShowDialog();
-			dlg.Dispose();
+			DialogResult clicked;
+			using (dlg)
+			using (shown)
+			{
+				clicked = dlg.ShowDialog();
+				shown.Check(true);
+			}
 			result = stayedOpen ? DialogResult.None : clicked;
 			return title;
 		}
@@ -155,6 +218,23 @@
 
 			Assert.Null(ClickOptionsOk(Path.GetTempPath(), out result));
 			Assert.Equal(DialogResult.OK, result);
+		}
+
+		// A wait that fails closes the modal form and tells why, instead of leaving the test run hanging.
+		[Theory]
+		[InlineData(false, "the form did not show")]
+		[InlineData(true, "act failed")]
+		public void AFailedWaitEndsTheModalLoopAndFailsTheTest(bool found, string message)
+		{
+			using (Form modal = new Form())
+			using (FormWait wait = new FormWait("the form", () => found ? modal : null, f => { throw new InvalidOperationException("act failed"); }, 200))
+			{
+				modal.ShowDialog();
+				Assert.False(modal.Visible);
+				Exception x = Record.Exception(() => wait.Check(true));
+				Assert.NotNull(x);
+				Assert.Contains(message, x.Message);
+			}
 		}
 
 		// At the default window the controls of the 3D Printer, Options and Processing History tabs lie inside
@@ -204,16 +284,24 @@
 			form.Show();
 			Application.DoEvents();
 			form.Size = new Size(900, 780);
-			WhenShown(() => OpenForm("userOptions"), f =>
+			FormWait options = new FormWait("userOptions", () => OpenForm("userOptions"), f =>
 			{
 				userOptions dlg = (userOptions)f;
 				dlg.setDialogUnits("mm");
 				dlg.setCmbSaveLocation("CMB");
 				dlg.setCmbSaveDir(cmbDir);
-				((Button)Field(dlg, "bcOK")).PerformClick();
+				Assert.Null(ClickOk(dlg));
 			});
-			((ToolStripMenuItem)Field(form, "miOptions")).PerformClick();
-			form.Close();
+			try
+			{
+				using (options)
+					((ToolStripMenuItem)Field(form, "miOptions")).PerformClick();
+				options.Check(true);
+			}
+			finally
+			{
+				form.Close();
+			}
 
 			Form1 again = new Form1("");
 			try
